The task lists of a service order are sorted by TaskOrder only. When two tasks of one order share a number, nothing decides which comes first, so the display list and the price list may show them in different sequences. Both lists should always present an order's tasks in the same fixed sequence: by TaskOrder, and by Id where the numbers are equal.

Asking for the last task number should also stop sorting all of the order's tasks to get one value, and should answer 0 for an order that has no tasks. Everything else the reads return stays the same.

Three reads work on the tasks of one order. The display rows come from raw SQL ending in ORDER BY sot.TaskOrder ASC, the price rows come from the EF source with OrderBy on TaskOrder, and the last number comes from a second raw query that sorts by TaskOrder descending and lets the scalar call take the first value. Each of them spells out its own filter and its own sort, and the two lists agree only as far as TaskOrder can separate the rows.

The weak point is equal numbers. SQL promises nothing about the sequence of rows whose sort keys are equal, so the database may return them in whatever way its chosen plan happens to produce. The display query and the price query are different statements, and the price one also reaches through ServiceOrder and ServiceContract for the discount, so they can well run under different plans. Duplicates are probably possible in practice: if a new task takes the last number plus one, two additions that read the same last number end up with the same TaskOrder.

Take an order with three tasks: Id 11 with TaskOrder 1, Id 12 with TaskOrder 2 and Id 15 with TaskOrder 2. Under the present sorts, 11 comes first and then either 12, 15 or 15, 12 is a correct answer, independently for each list. A price line could then sit opposite the wrong display line. With Id as the second key, both lists give 11, 12, 15 every time. An order whose numbers are all distinct comes back exactly as it does now, because the second key is never consulted.

I choose Id as the tie-breaker because it is a single value per row and needs nothing new stored. Sorting ties by TaskName would still leave two tasks with the same name undecided, and it would shuffle the list when someone renames a task. The EF side needs the same key on the entity; the column is called Id and the property probably carries the same name, as the other columns do, but that is worth confirming when it compiles.

The last number has a different problem. The query asks for the TaskOrder of every task in the order, sorted, when only the highest is wanted. MAX states that directly. It also settles the empty case: today an order without tasks produces no row at all, and what the caller receives then depends on how ExecuteScalarAsync turns a missing value into a long. An aggregate without grouping always returns one row, and COALESCE turns its NULL into 0. So the three-task order above still answers 2, and an order with no tasks answers 0 by the query's own definition.

Zero is probably what callers get already for an empty order, since it is the default of long, but I would rather have the SQL say it than rely on the helper. Rows with a NULL TaskOrder, if the column allows them, do not disturb this: MAX skips them, and SQLite sorts NULLs last in a descending sort, so the highest real number wins in both forms.

Since both raw queries read from ServiceOrderTask with the same ServiceOrderId filter, I put that FROM and WHERE text in one constant and the sort in another, and create the parameter in one small helper. The constants are fixed text interpolated into the statement; the order id still travels as the @ServiceOrderId parameter, never as part of the SQL. The price read cannot use a SQL fragment, so it repeats the sequence with OrderBy and ThenBy, and a comment ties the two together.

I considered moving the display rows to the EF source as well, so that a single query expression could serve both lists. That would change how each column is converted into the view, and it would take the read away from the unit of work, which is a much larger risk than a tie-breaker deserves. Moving the price rows to raw SQL is no better, because the discount comes through navigation properties and the joins would have to be written by hand. Keeping both routes and giving them one sequence is enough.

A test should store tasks with a duplicated TaskOrder, inserted so that Id order differs from alphabetical name order, and check that both lists return the same names in the same sequence. A second should check that the last number is the highest one when a neighbouring order holds a larger number, which guards the shared filter, and a third that an order with no tasks gives 0. The header comment also needs to describe the second sort key.

@@ -1,8 +1,9 @@
 /*
- * Reads the tasks of one service order, always filtered by that order's id and arranged by
- * TaskOrder. Display rows and the last order number come from raw SQL through the unit of work.
- * Price rows use the EF source so they can pull the contract discount through navigation
- * properties.
+ * Reads the tasks of one service order, always filtered by that order's id. Lists are arranged
+ * by TaskOrder, and tasks that share a TaskOrder follow their Id, so every list of an order has
+ * the same sequence. Display rows and the last order number come from raw SQL through the unit
+ * of work and share one filter. Price rows use the EF source so they can pull the contract
+ * discount through navigation properties.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,6 +25,15 @@
 {
     sealed class ServiceOrderTaskRepository : Repository<ServiceOrderTask>, IServiceOrderTaskRepository
     {
+        // Table and filter shared by the raw queries; each one binds @ServiceOrderId through
+        // OrderIdParameter.
+        private const string TasksOfOrderSql = @"FROM ServiceOrderTask AS sot
+WHERE sot.ServiceOrderId = @ServiceOrderId";
+
+        // The sequence of every task list. Id settles the place of tasks with an equal TaskOrder.
+        // The price view repeats this sequence in LINQ, so change both together.
+        private const string TaskSequenceSql = "ORDER BY sot.TaskOrder ASC, sot.Id ASC";
+
         private readonly IUnitOfWork _uow;
         public ServiceOrderTaskRepository(IUnitOfWork uow, DatabaseContext context) : base(context)
         {
@@ -44,8 +54,8 @@
 sot.TaskName AS TaskName,
 sot.TaskOrder AS TaskOrder
 
-FROM ServiceOrderTask AS sot
-WHERE sot.ServiceOrderId = @ServiceOrderId ORDER BY sot.TaskOrder ASC", new SqliteParameter("@ServiceOrderId", serviceOrderId));
+{TasksOfOrderSql}
+{TaskSequenceSql}", OrderIdParameter(serviceOrderId));
             return result;
         }
 
@@ -53,7 +63,12 @@
         {
             // ContractDiscount is read from the order's service contract and repeated on every
             // task row, so callers get it alongside each price without a second query.
-            var result =  await Source.Where(item => item.ServiceOrderId == serviceOrderId).OrderBy(item => item.TaskOrder).Select(item => new OrderTaskPriceView
+            // The sort mirrors TaskSequenceSql, so price rows line up with the display rows.
+            var tasks = Source
+                .Where(item => item.ServiceOrderId == serviceOrderId)
+                .OrderBy(item => item.TaskOrder)
+                .ThenBy(item => item.Id);
+            var result = await tasks.Select(item => new OrderTaskPriceView
             {
                 TaskName = item.TaskName,
                 TaskDetails = item.TaskDetails,
@@ -67,13 +82,17 @@
 
         public async Task<long> GetLastOrderTaskOrderNumberAsync(int serviceOrderId)
         {
-            // Sorting descending puts the highest TaskOrder first, and the scalar query reads that
-            // first value, so the result is the order's largest task order number.
+            // MAX picks the order's largest task order number without sorting its tasks. The
+            // aggregate always yields one row, so an order without tasks answers 0.
             var result = await _uow.ExecuteScalarAsync<long>($@"SELECT
-sot.TaskOrder
-FROM ServiceOrderTask as sot
-WHERE sot.ServiceOrderId = @ServiceOrderId ORDER BY sot.TaskOrder DESC", new SqliteParameter("@ServiceOrderId", serviceOrderId));
+COALESCE(MAX(sot.TaskOrder), 0)
+{TasksOfOrderSql}", OrderIdParameter(serviceOrderId));
             return result;
+        }
+
+        private static SqliteParameter OrderIdParameter(int serviceOrderId)
+        {
+            return new SqliteParameter("@ServiceOrderId", serviceOrderId);
         }
     }
 }
